The kinds of constraint an attribute can take (nominal, ordinal, unknown) are spelled out separately in the editor choice, the add menu and the add command, and only a comment ties the names together. If the menu offers a name the add command does not know, the attribute silently gets a constraint without any scaled type. Please restructure this so each kind is described once and all three follow from it. An unrecognised name should add nothing and report no addition. The menu's names and order, the chosen editors and the behaviour for derived sequences must stay as they are.

The knowledge about a constraint kind sits in three places today. CreateConstraintEditor tests NominalScaledType, OrdinalScaledType and UnknownType one after another and builds the matching editor. AddSelectedItemCommandExecute switches on a string and calls the matching New_ method. CreateAddibleItems writes the same three strings again, each twice, as Parameter and Name of a menu command.

Nothing but a comment holds these together: the one in CreateAddibleItems says that the Parameter strings must match the case labels in the other method. The compiler cannot check that. A typing slip in one literal, or a fourth kind entered in only two of the three places, builds cleanly and goes wrong only when somebody uses the menu.

The way it goes wrong is the worst part. The switch has no default branch, and the code says openly that an unrecognised name still inserts a requirement, just without any scaled type. So a mismatch does not show up as a menu entry that does nothing. It puts an empty constraint into the user's document, and the factory then gives it the plain CAEXConstraintEditor because none of its tests succeed.

Two inputs show the difference. With the parameter "OrdinalScaledType", the present switch reaches New_OrdinalType and the requirement is inserted. Under the new lines the lookup finds the entry with that TypeName, its AddScaledType calls New_OrdinalType, and the same insertion follows. With "OrdinalType", a plausible slip, the present code creates a requirement, matches no case and inserts it bare. The new code finds no entry and returns before a requirement is even created.

I want one description per kind, holding the four things that vary: the type name, the test whether a requirement is of that kind, the step that gives a fresh requirement its scaled type, and the construction of the editor. A small private nested class, ConstraintKind, carries these, and a static array, ConstraintKinds, lists the three instances. The factory, the menu and the add command all read from that array.

The smaller remedy would be string constants for the names plus a default branch that returns. That cures the spelling risk and the empty constraint, but a new kind would still need a test in the factory, a case in the switch and an entry in the menu, with nothing to point out a forgotten one. Since the three lists always describe the same set, I prefer to have only one list.

I also consider a subclass per kind instead of delegates. Each subclass would hold three one-line overrides and no state, which is a lot of ceremony for what is really a row in a table. Delegates passed to a constructor keep each kind readable in a few lines, and the constructor forces whoever adds a kind to supply all four parts.

Order matters in two ways, and both have to survive. The factory returns the first match, testing nominal, then ordinal, then unknown, and the menu lists the entries in the same sequence. The array keeps that order, FirstOrDefault preserves the first-match rule, and Select walks the array from front to back. A requirement that somehow carries both a nominal and an ordinal type therefore still gets CAEXNominalConstraintEditor. Because one order now serves both purposes, the comment on the array says so.

The fallback of the factory has to stay as well. Documents can hold a requirement without any scaled type, and such a requirement must still be presented, so a null lookup result leads to the plain CAEXConstraintEditor with the same three arguments as now. Refusing to add an empty constraint is a different matter from refusing to show one that already exists, and I only do the former.

Null and empty parameters are turned away today by an explicit string.IsNullOrEmpty test. I can drop that test because no entry has a null or empty TypeName, so the lookup yields nothing and the method returns just the same. A parameter that is not a string becomes null through the as cast and ends in the same return. Comparison stays exact and case-sensitive, as it is in the switch.

The array is a static field, while the factory is a static method that the constructor uses already in the arguments for its base call. That is safe: static field initialisers run before the field is first read, so ConstraintKinds is filled by the time any requirement is tested. The lambdas in it touch no instance state; the updater, the requirement and the derived flag all arrive as arguments.

For the surroundings nothing changes in shape. The open-mode converter hands out AddibleItemsList, so it must remain an ObservableCollection of AMLNodeCommand, and it does; only the way it is filled differs. Each item still takes AddSelectedItemCommand and carries the type name as both Parameter and Name. The new class is private, so nothing outside can come to depend on it.

Some comments would become false and have to move along. The remark about matching case labels goes, since there are no labels left to match. The remark that an unrecognised name still inserts a requirement goes too, and the method summary now states that such a name adds nothing. The header gains a sentence on the shared table, and the factory summary refers to the order of ConstraintKinds instead of repeating the kinds.

A test should pin down the agreement between the three uses: for every item in AddibleItemsList of a non-derived sequence, executing the command with its Parameter adds exactly one requirement with the matching scaled type, shown by the matching editor. A second case executes the command with an unknown name and expects the number of constraints to stay the same. A third loads a requirement without a scaled type and expects the plain editor, and one more checks that the menu order is nominal, ordinal, unknown.

@@ -2,7 +2,9 @@
  * Lists the constraints of a CAEX attribute as constraint editors and lets the user add new
  * nominal, ordinal or unknown constraints from a small command list. A static factory picks the
  * editor subclass for each requirement, both for the initial list and through the CreateEditor
- * override. For a derived sequence no add commands are built, the add command is disabled and
+ * override. What belongs to a kind of constraint (type name, test, creation, editor) is held in
+ * one table, which the factory, the command list and the add command share. For a derived
+ * sequence no add commands are built, the add command is disabled and
  * IsEnabled is false. Every collection change is forwarded through the static ConstraintChanged
  * event.
  */
@@ -24,6 +26,26 @@
 	public class CAEXConstraintSequenceEditor
         : CAEXElementSequenceEditor<CAEXConstraintEditor, AttributeValueRequirementType>
     {
+        /// <summary>
+        /// All kinds of constraint known to the editor. The order is the one in which a requirement
+        /// is tested for its kind and also the one in which the add commands are listed.
+        /// </summary>
+        private static readonly ConstraintKind[] ConstraintKinds =
+        {
+            new ConstraintKind("NominalScaledType",
+                requirement => requirement.NominalScaledType.Exists,
+                requirement => requirement.New_NominalType(),
+                (updater, requirement, isDerived) => new CAEXNominalConstraintEditor(updater, requirement, isDerived)),
+            new ConstraintKind("OrdinalScaledType",
+                requirement => requirement.OrdinalScaledType.Exists,
+                requirement => requirement.New_OrdinalType(),
+                (updater, requirement, isDerived) => new CAEXOrdinalConstraintEditor(updater, requirement, isDerived)),
+            new ConstraintKind("UnknownType",
+                requirement => requirement.UnknownType.Exists,
+                requirement => requirement.New_UnknownType(),
+                (updater, requirement, isDerived) => new CAEXUnknowConstraintEditor(updater, requirement, isDerived))
+        };
+
         private readonly bool _isDerived;
         private ICommand _addSelectedItemCommand;
         
@@ -77,21 +99,16 @@
 		#endregion
 
 		/// <summary>
-		/// Checks the requirement kinds in a fixed order (nominal, ordinal, unknown) and returns
-		/// the first match. A requirement with none of them gets the plain constraint editor.
+		/// Checks the requirement kinds in the order of ConstraintKinds and uses the editor of the
+		/// first match. A requirement with none of them gets the plain constraint editor.
 		/// </summary>
 		private static CAEXConstraintEditor CreateConstraintEditor(PropertyEditorUpdater updater, AttributeValueRequirementType caexObject, bool isDerived = false)
         {
-            if (caexObject.NominalScaledType.Exists)
-                return new CAEXNominalConstraintEditor(updater, caexObject, isDerived);
+            var kind = ConstraintKinds.FirstOrDefault(k => k.Matches(caexObject));
+            if (kind == null)
+                return new CAEXConstraintEditor(updater, caexObject, isDerived);
 
-            if (caexObject.OrdinalScaledType.Exists)
-                return new CAEXOrdinalConstraintEditor(updater, caexObject, isDerived);
-
-            if (caexObject.UnknownType.Exists)
-				return new CAEXUnknowConstraintEditor(updater, caexObject, isDerived);
-
-            return new CAEXConstraintEditor(updater, caexObject, isDerived);
+            return kind.CreateEditor(updater, caexObject, isDerived);
         }
 
         #region Command action methods
@@ -103,27 +120,17 @@
 
         /// <summary>
         /// The parameter is the type name from AddibleItemsList. The new requirement is created in
-        /// the document that owns the sequence and then inserted into it.
+        /// the document that owns the sequence and then inserted into it. A name that belongs to
+        /// none of the ConstraintKinds adds nothing.
         /// </summary>
         private void AddSelectedItemCommandExecute(object parameter)
         {
-            var item = parameter as string;
-            if (string.IsNullOrEmpty(item)) return;
+            var typeName = parameter as string;
+            var kind = ConstraintKinds.FirstOrDefault(k => k.TypeName == typeName);
+            if (kind == null) return;
 
             var caexObject = ((ICAEXWrapper) _sequence.CAEXOwner).CAEXDocument().Create<AttributeValueRequirementType>();
-            // An unrecognised name still inserts a requirement, just without any scaled type.
-            switch (item)
-            {
-                case "NominalScaledType":
-                    caexObject.New_NominalType();
-                    break;
-                case "OrdinalScaledType":
-                    caexObject.New_OrdinalType();
-                    break;
-                case "UnknownType":
-                    caexObject.New_UnknownType();
-                    break;
-            }
+            kind.AddScaledType(caexObject);
 
             _sequence.Insert(caexObject);
 
@@ -133,16 +140,40 @@
 
         private void CreateAddibleItems()
         {
-            // The Parameter strings must match the case labels in AddSelectedItemCommandExecute;
-            // all three items share one lazily created command.
-            AddibleItemsList = new ObservableCollection<AMLNodeCommand>
-            {
-                new AMLNodeCommand(AddSelectedItemCommand) {Parameter = "NominalScaledType", Name = "NominalScaledType"},
-                new AMLNodeCommand(AddSelectedItemCommand) {Parameter = "OrdinalScaledType", Name = "OrdinalScaledType"},
-                new AMLNodeCommand(AddSelectedItemCommand) {Parameter = "UnknownType", Name = "UnknownType"}
-            };
+            // One item per kind; all items share one lazily created command.
+            AddibleItemsList = new ObservableCollection<AMLNodeCommand>(ConstraintKinds.Select(kind =>
+                new AMLNodeCommand(AddSelectedItemCommand) {Parameter = kind.TypeName, Name = kind.TypeName}));
         }
 
         #endregion
+
+        /// <summary>
+        /// Describes one kind of constraint: how it is named, recognised, created and edited.
+        /// </summary>
+        private sealed class ConstraintKind
+        {
+            public ConstraintKind(string typeName,
+                Func<AttributeValueRequirementType, bool> matches,
+                Action<AttributeValueRequirementType> addScaledType,
+                Func<PropertyEditorUpdater, AttributeValueRequirementType, bool, CAEXConstraintEditor> createEditor)
+            {
+                TypeName = typeName;
+                Matches = matches;
+                AddScaledType = addScaledType;
+                CreateEditor = createEditor;
+            }
+
+            /// <summary>Name shown in the add command list and passed as command parameter.</summary>
+            public string TypeName { get; }
+
+            /// <summary>Tells whether a requirement already is of this kind.</summary>
+            public Func<AttributeValueRequirementType, bool> Matches { get; }
+
+            /// <summary>Gives a newly created requirement the scaled type of this kind.</summary>
+            public Action<AttributeValueRequirementType> AddScaledType { get; }
+
+            /// <summary>Creates the editor; the last argument is the derived flag.</summary>
+            public Func<PropertyEditorUpdater, AttributeValueRequirementType, bool, CAEXConstraintEditor> CreateEditor { get; }
+        }
     }
 }
